The teleport pad always drops the arriving object exactly one unit in front of the partner pad and never changes which way it faces. Larger objects can end up overlapping nearby geometry, and a player arriving at a pad turned sideways keeps their old heading. Level designers need to set, per destination pad, how far in front an object lands and whether it turns to face the pad's direction.

Today the arrival is fixed inside `TeleportPlayer`: the object's position becomes `transform.position + transform.forward` and its rotation is left alone. `TeleportPlayer` runs on the partner, because the coroutine calls `TeleportTo.TeleportPlayer(player)`. So "transform" there is the destination pad. Any per-pad arrival setting therefore belongs to the pad being arrived at, and that is where a designer would expect to configure it in the inspector. The header comment also states the one-unit rule, so it has to be reworded along with the code.

I am adding two public fields next to the other inspector settings. `arrivalDistance` defaults to 1f, so the position becomes `transform.position + transform.forward * arrivalDistance`. `alignArrival` defaults to false, and when set the arriving object is turned to the pad's heading. I could make the fade and hold timings configurable instead, but those are spread over the coroutine and are a separate concern. The arrival placement sits in one method, and the hard-coded offset there is the obvious rigid spot. I copy only the yaw, not `transform.rotation` wholesale. A pad mesh may be tilted or rotated for art reasons, and a character should not inherit a pitch or roll from it. So I flatten the forward vector to the horizontal plane and use `Quaternion.LookRotation(facing.normalized, Vector3.up)`.

There are a few edge cases. If a pad's forward points straight up or down, the flattened vector is near zero and LookRotation would complain, so I skip the rotation when `sqrMagnitude` is at or below 0.0001f. A distance of zero or a negative value is legal. Zero places the object on the pad centre, inside the trigger, but `busy` is set to true before the move, so `OnEnter` will not fire a return trip until the object leaves and `OnExit` clears it. That matches the existing guard. A rigidbody's velocity is not rotated. The object may keep moving in its old world direction, which I accept for this small option. The `OnCollisionExit` message is still sent after the move, in the same order as before.

Here are two examples. For a destination pad at (0,0,0) facing (0,0,1), the current code lands the object at (0,0,1). The new code with the default `arrivalDistance` also gives (0,0,1), and with 2 it gives (0,0,2). For a destination pad tilted so that forward is (0,0.6,0.8), with `alignArrival` on, the flattened facing is (0,0,0.8), so the object ends up looking along +z with no pitch. With the option off, its rotation stays as it was.

Callers keep working unchanged. Pads built with `AddComponent<Teleport>()` pick up the field initialisers, so they still land one unit out and keep their rotation. A test should pin down that a non-default `arrivalDistance` on the partner moves the landing point. It should also check that `alignArrival` sets yaw only, and that the setting on the source pad has no effect.

@@ -1,6 +1,8 @@
 /*
  * Trigger pad that teleports an entering object when this pad is on and linked to a partner that
- * is also on. After a 0.5 second screen fade, the object lands one unit in front of the partner.
+ * is also on. After a 0.5 second screen fade, the object lands arrivalDistance units (one by
+ * default) in front of the partner and, if the partner's alignArrival is set, is turned to face
+ * the partner's horizontal forward direction.
  * The partner's busy flag is set on arrival and cleared when the object leaves, which blocks an
  * instant jump back. The particle and mesh effects show only while a pad is both linked and on.
  */
@@ -17,6 +19,10 @@
 	public bool isOn;
 	bool busy = false;
 	public Color teleportEffectColor = Color.white;
+	// Distance in front of this pad at which arriving objects are placed.
+	public float arrivalDistance = 1f;
+	// When set, arriving objects are turned to face the way this pad faces (yaw only).
+	public bool alignArrival = false;
 	
 	protected override void OnEnter (Transform other)
 	{
@@ -43,7 +49,14 @@
 	void TeleportPlayer (Transform player)
 	{
 		busy = true;
-		player.position = transform.position + transform.forward;
+		player.position = transform.position + transform.forward * arrivalDistance;
+		if (alignArrival)
+		{
+			Vector3 facing = transform.forward;
+			facing.y = 0f;
+			if (facing.sqrMagnitude > 0.0001f)
+				player.rotation = Quaternion.LookRotation(facing.normalized, Vector3.up);
+		}
 		player.gameObject.SendMessage("OnCollisionExit");
 	}
 
